The order page can carry a delivery date that the shop does not deliver on. The calendar stripes out weekends, but the date taken from the cart is shown and later sent to payment without any check. A Saturday or Sunday, or a day outside the allowed range, goes through unchanged. The weekend striping also loses the last day of the range when MaxDate falls earlier in the day than MinDate. The page should only ever show and submit a weekday inside the allowed range, so that orders cannot be placed for days without delivery.

Today `UpdateViewModel` copies `App.ShopCart.DeliveryDate` into both `viewModel.DeliveryDate` and `deliveryCalendar.SelectedDate` right after setting the prices. Only after that does it set `MinDate` and `MaxDate` and build the weekend blackout list. Nothing compares the cart date with that list or with the range. `BtnBuy_Clicked` then copies `viewModel.DeliveryDate` back into the cart and pushes the credit card page. So a cart that starts with a Saturday, or with a date left over from an earlier visit that is now before `MinDate`, is shown as selected on a striped day and is paid for as is.

The blackout loop has a quieter problem of its own. It starts at `deliveryCalendar.MinDate` with its time of day and runs while `day <= deliveryCalendar.MaxDate`. Take a MinDate of Monday 10:00 and a MaxDate of the following Sunday 00:00. The loop reaches Saturday 10:00 and adds it. The next step, Sunday 10:00, is later than Sunday 00:00, so the loop stops and Sunday is never blacked out. The comment's own example of two dates for a Monday-to-Sunday range then yields only one. I switch the loop to `MinDate.Date` through `MaxDate.Date`. The list then holds plain dates, and the same inputs give Saturday and Sunday.

The main fix needs one rule for what a deliverable day is, used in three places. I put that rule in a helper, `IsDeliverableDate`. It compares the date part with `MinDate.Date` and `MaxDate.Date` and rejects Saturdays and Sundays. A small `IsWeekend` lets the blackout loop and the helper share the weekend test. I let `IsDeliverableDate` take a `DateTime?` and treat null as not deliverable. A `DateTime` converts to that without a cast, so the helper accepts the cart date, the view model date and the calendar's added date whichever of the two types they probably are.

In `UpdateViewModel` I reorder things. The range and blackout list come first. Then the cart date is checked, and only after that is it copied to the view model and the calendar. If the cart date fails the check, it is replaced by the first weekday from `MinDate.Date` onwards, which `FirstDeliverableDate` finds. I write the replacement back to `App.ShopCart.DeliveryDate` so the cart and the screen agree. That matters because the method runs on every appearance, and the cart is what payment reads. With the cart on a Saturday and a MinDate of Monday 10:00, the old code shows and submits that Saturday. The new code shows and stores Monday. A cart date that is already a weekday in range is left alone, so picking Wednesday, visiting the address page and coming back still shows Wednesday.

I considered rolling a bad date forward to the next weekday after it, rather than back to the earliest one. But a date before `MinDate` would still need the start of the range. One rule, the earliest deliverable day, is simpler to reason about and matches what a first visit would offer anyway.

`FirstDeliverableDate` returns null when the range holds only weekend days, for example when MinDate and MaxDate are the same Saturday. In that case I keep the cart date untouched rather than invent one. The buy check below then still refuses to go on, which is the honest result when no delivery day exists.

`deliveryCalendar_SelectionChanged` today accepts any first added date. The calendar probably refuses taps on blacked-out days already. I still add the same check there, so a weekend or out-of-range selection never reaches the view model or the cart. Such a selection is ignored the way deselections already are, and the comment says so. A valid pick behaves exactly as before: it is stored and the expander collapses.

`BtnBuy_Clicked` is the last line of defence. Before copying the date to the cart, it checks `viewModel.DeliveryDate`. If that is not deliverable, it opens `calendarExpander` so a day can be chosen, and returns without pushing the credit card page. I do not show an alert. There is no existing text resource for that message, and opening the calendar already points at what is missing. With the earlier correction in `UpdateViewModel`, this branch should only run in the all-weekend case or if something sets the date from outside. A valid date follows the same path as today.

The callers stay the same. `AddressPage` calls `UpdateViewModel` on the parent page, which keeps its name and public signature, and `ShopPage04` constructs the page with no arguments. The constructor's reading of the cart lines is untouched. The login and register flows call `UpdateViewModel` or nothing, as before. Another difference is that setting `SelectedDate` now happens after the range is set, not before. That also avoids the calendar briefly holding a date outside its new range.

A test should pin down several cases. A Monday 10:00 to Sunday 00:00 range gives a blackout list of exactly Saturday and Sunday, as dates without a time. A cart date on a Saturday inside the range becomes the first weekday from `MinDate` in both the cart and the view model. A cart date before `MinDate` is moved the same way. A valid Wednesday is kept across repeated calls to `UpdateViewModel`. A range of only weekend days leaves the date unchanged, and `BtnBuy_Clicked` then expands the calendar instead of navigating. The boundaries need checks too: a date equal to `MaxDate.Date` on a weekday is accepted, and one day past it is rejected.

@@ -62,24 +62,34 @@
         {
             viewModel.TotalPrice = App.ShopCart.TotalPrice;
             viewModel.DeliveryPrice = App.ShopCart.DeliveryPrice;
-            viewModel.DeliveryDate = App.ShopCart.DeliveryDate;
-
-            deliveryCalendar.SelectedDate = App.ShopCart.DeliveryDate;
+
             deliveryCalendar.MinDate = App.ShopCart.MinDate;
             deliveryCalendar.MaxDate = App.ShopCart.MaxDate;
 
             deliveryCalendar.BlackoutDatesViewMode = BlackoutDatesViewMode.Stripes;
             List<DateTime> blackoutDates = new List<DateTime>();
-            // Every Saturday and Sunday from MinDate to MaxDate inclusive is blacked out. For
-            // example, a Monday-to-Sunday range yields two dates.
-            for (var day = deliveryCalendar.MinDate; day <= deliveryCalendar.MaxDate; day = day.AddDays(1))
-            {
-                if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            // Every Saturday and Sunday from MinDate to MaxDate inclusive is blacked out. Days are
+            // compared without their time of day, so a MaxDate earlier in the day than MinDate
+            // does not drop the last day. For example, a Monday-to-Sunday range yields two dates.
+            for (var day = deliveryCalendar.MinDate.Date; day <= deliveryCalendar.MaxDate.Date; day = day.AddDays(1))
+            {
+                if (IsWeekend(day))
                 {
                     blackoutDates.Add(day);
                 }
             }
             deliveryCalendar.BlackoutDates = blackoutDates;
+
+            // A cart date that is blacked out or outside the range moves to the first deliverable
+            // day, so neither the calendar nor the order carries a day without delivery. When the
+            // range has no weekday at all the date is kept and buying stays blocked.
+            var firstDate = FirstDeliverableDate();
+            if (!IsDeliverableDate(App.ShopCart.DeliveryDate) && firstDate != null)
+            {
+                App.ShopCart.DeliveryDate = firstDate.Value;
+            }
+            viewModel.DeliveryDate = App.ShopCart.DeliveryDate;
+            deliveryCalendar.SelectedDate = App.ShopCart.DeliveryDate;
 
             // The delivery address is read only when logged in, and DeliveryAddress must be
             // non-null then.
@@ -91,6 +101,39 @@
                 viewModel.DeliveryCountry = App.ShopCart.DeliveryAddress.adr_country;
                 viewModel.DeliveryPhone = App.ShopCart.DeliveryAddress.adr_phone;
             }
+        }
+
+        /// <summary>
+        /// True when the date lies between the calendar's MinDate and MaxDate, compared by date
+        /// only, and is not a Saturday or Sunday.
+        /// </summary>
+        bool IsDeliverableDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+            var day = date.Value.Date;
+            return day >= deliveryCalendar.MinDate.Date
+                && day <= deliveryCalendar.MaxDate.Date
+                && !IsWeekend(day);
+        }
+
+        static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// First weekday from MinDate onwards, or null when the range holds only weekend days.
+        /// </summary>
+        DateTime? FirstDeliverableDate()
+        {
+            for (var day = deliveryCalendar.MinDate.Date; day <= deliveryCalendar.MaxDate.Date; day = day.AddDays(1))
+            {
+                if (!IsWeekend(day)) return day;
+            }
+            return null;
         }
 
         protected override void OnAppearing()
@@ -137,9 +180,9 @@
 
         void deliveryCalendar_SelectionChanged(System.Object sender, Syncfusion.SfCalendar.XForms.SelectionChangedEventArgs e)
         {
-            // Events that add no date, such as a deselection, are ignored. Only the first added
-            // date is used, and the calendar then collapses.
-            if (e.DateAdded.Count > 0)
+            // Events that add no date, such as a deselection, are ignored, as is a weekend or
+            // out-of-range date. Only the first added date is used, and the calendar then collapses.
+            if (e.DateAdded.Count > 0 && IsDeliverableDate(e.DateAdded[0]))
             {
                 viewModel.DeliveryDate = e.DateAdded[0];
                 App.ShopCart.DeliveryDate = viewModel.DeliveryDate;
@@ -154,6 +197,13 @@
 
         async void BtnBuy_Clicked(object sender, System.EventArgs e)
         {
+            // Without a deliverable date the calendar opens so one can be picked, and payment does
+            // not start.
+            if (!IsDeliverableDate(viewModel.DeliveryDate))
+            {
+                calendarExpander.IsExpanded = true;
+                return;
+            }
             // Copies the displayed date to the cart before payment so both hold the same value.
             App.ShopCart.DeliveryDate = viewModel.DeliveryDate;
             await this.Navigation.PushAsync(new CreditCardPage());
